A check box field that is too small for its check mark plus the gap before the text fails while its text rectangle is being worked out. Instead, the text should simply get no room. This happens for every alignment that puts the text beside, above or below the mark.

Auto width has a related fault. When the text is stacked above or below the mark and the height is fixed, the text is measured as if it had the whole height, so vertical text can come out too narrow. Both should agree on the room left for text. Fields with enough space must be laid out as before.

GetBounds splits the content rectangle between the mark and the text. For the left and right alignments it sets textBounds.Width to the bounds width less the mark width less the spacing. For CenterTop and CenterBottom it does the same with heights. After the switch, two lines turn a negative width or height into zero, and their comment says they exist because a mark larger than the space minus spacing would otherwise leave a negative size.

Those two lines come too late. The rectangle is the System.Windows Rect structure, and its Width and Height setters throw an ArgumentException when given a negative value. The subtraction is assigned straight to the property inside the switch, so the exception leaves the method before the clamp runs. The clamp can only ever see values that are already zero or more, so it protects nothing.

A concrete case: the bounds are 200 wide, the mark is 180 wide and the spacing is 36, with a left alignment. The present code computes 200 - 180 - 36 = -16 and assigns it, which throws. A mark as wide as the bounds gives -36 and fails the same way. Stacked fields hit it through the height: bounds 180 tall with a mark 150 tall under CenterTop give 180 - 150 - 36 = -6. None of these sizes is exotic; a narrow column holding a check box is enough.

The fix is to make the value non-negative before it reaches the setter. I put the rule in one small function, GetTextRoom, which takes the available length, the mark length and the spacing and returns Math.Max(0, available - markLength - spacing). All four branches that subtract then use it, and the late clamp goes away along with its comment, because nothing negative can reach the rectangle any more.

Wrapping each of the four expressions in its own Math.Max would also stop the exception. I prefer the shared function because GetContentAutoSize already contains a correct, separately written form of the same subtraction for widths. Two copies of one rule are how the layout and the measurement have drifted apart, and the second fault below is another result of that.

GetContentAutoSize narrows the text only when a width is given and the alignment is not one of the three center ones. A given height goes to GetTextSize untouched, whatever the alignment. That is right for side alignments, where the text does get the full height, and for CenterMiddle, where mark and text overlap. It is wrong for CenterTop and CenterBottom, because GetBounds later gives the text only what remains above or below the mark.

With a fixed height of 1000 and a mark 150 tall, the text is measured today against a limit of 1000, while the layout gives it 1000 - 150 - 36 = 814. For ordinary horizontal text this probably changes little. For vertical text, which wraps along the height, the measurement fits more into each column than the layout can, so the width comes out too small. With the new code the limit is 814 and the two agree.

So I restructure that block around two questions: is the text stacked with the mark, or is it beside it? Stacked text with a given height takes the mark's natural height out of that height; side text with a given width takes the natural width out of that width. I keep the extra natural measurement of the mark inside the condition, so no alignment measures it when the given dimension is not shared. CenterMiddle falls outside both questions and still gets the full limits.

The existing width formula also caps the mark to the available width before subtracting. GetTextRoom does not need that. If the mark is larger than the space, the difference is already negative and becomes zero; with the cap it is minus the spacing and becomes zero too. A width of 1000 with a mark of 1200 therefore yields 0 either way, and a mark of 200 still yields 764. Auto height for a fixed width does not change.

Position needs care as well. In the 200-wide example, the text would start at 180 + 36 = 216, past the right edge at 200. A zero-width rectangle lying outside its container is untidy and could confuse something that unites or clips child bounds, so I limit the start to bounds.Right for left alignments and to bounds.Bottom for CenterTop. The result is X = 200 with width 0. Right alignments and CenterBottom start the text at the origin of the bounds and need no such limit.

Fields with enough room must not move. For bounds of 1000 by 300 and a mark of 200 by 150, a left alignment still gives the text X = 236 and width 764, and CenterTop still gives Y = 186 and height 114. At the exact boundary, bounds 236 wide and a mark of 200, the width is 0 and X is 236 both before and after. GetBounds keeps its signature. CheckMark, which holds a CheckBoxField and calls its image and style reset methods, is unaffected.

Tests should call GetBounds with a too-narrow and a too-short rectangle for every side and stacked alignment, in both reading directions, and check that the text size is zero and its rectangle lies within the bounds. The roomy case and the exact boundary should be pinned to the numbers above. For auto width, a vertical text long enough to wrap, with CenterTop and a fixed height, should measure at least as wide as the same text limited to the reduced height. One thing still has to be checked: how the text layout behaves with a maximum height of zero, which a very low stacked field now passes. Side alignments already pass a maximum width of zero in the matching case, so I expect it to be accepted.

@@ -312,18 +312,25 @@
       // the mark's size in that direction.
       GetCheckMarkSize(measurementContext, CheckState, width, height, ParentReport.RenderDocument.Dictionary, ref checkMarkSize);
       var textWidth = width;
-      // Center alignments stack text above or below the mark, so the text keeps the full width;
-      // only side alignments shrink it.
-      if ( width != null && _checkAlign != PictureAlignEnum.CenterTop && _checkAlign != PictureAlignEnum.CenterMiddle && _checkAlign != PictureAlignEnum.CenterBottom )
-      {
-        // Side alignments render the text beside the mark, so it wraps in the remaining width.
+      var textHeight = height;
+      // CenterTop and CenterBottom stack the text with the mark, so they share the height. Side
+      // alignments share the width. CenterMiddle overlays both, so its text keeps the full limits.
+      bool isStacked = _checkAlign == PictureAlignEnum.CenterTop || _checkAlign == PictureAlignEnum.CenterBottom;
+      bool isBeside = !isStacked && _checkAlign != PictureAlignEnum.CenterMiddle;
+      if ( (isStacked && height != null) || (isBeside && width != null) )
+      {
+        // GetBounds lays the text out next to the mark's natural size, so the same size is taken
+        // out of the shared dimension here.
         var markSize = Document.Utils.ZeroSize;
         GetCheckMarkSize(measurementContext, CheckState, null, null, ParentReport.RenderDocument.Dictionary, ref markSize);
-        // Example: width 1000 and mark width 200 leave 1000 - 200 - 36 = 764 for the text. A mark
-        // of 1200 is capped at 1000, giving -36, which Math.Max turns into 0.
-        textWidth = Math.Max(0, width.Value - Math.Min(markSize.Width, width.Value) - c_Spacing);
-      }
-      GetTextSize(measurementContext, textWidth, height, ref textSize, TextAngle, LineSpacing);
+        // Example: width 1000 and mark width 200 leave 1000 - 200 - 36 = 764 for the text beside
+        // the mark; height 1000 and mark height 150 leave 814 for the text below or above it.
+        if ( isStacked )
+          textHeight = GetTextRoom(height.Value, markSize.Height, c_Spacing);
+        else
+          textWidth = GetTextRoom(width.Value, markSize.Width, c_Spacing);
+      }
+      GetTextSize(measurementContext, textWidth, textHeight, ref textSize, TextAngle, LineSpacing);
       var contentSize = Document.Utils.ZeroSize;
       // Side alignments add the widths plus spacing and take the taller part. CenterTop and
       // CenterBottom stack heights plus spacing. CenterMiddle overlays both and takes the larger
@@ -823,6 +830,10 @@
       return autoHeight;
     }
 
+    /// <summary>
+    /// Auto-width for a fixed height, which stacked alignments also use to limit the text to the
+    /// height left above or below the mark.
+    /// </summary>
     internal override double GetContentAutoWidth(double height)
     {
       double autoWidth, autoHeight;
@@ -836,9 +847,18 @@
     }
 
     /// <summary>
+    /// Length left for the text once the mark and the spacing are taken out of the available
+    /// length; zero when they do not fit. Measuring and layout both use it, so they agree.
+    /// </summary>
+    private static double GetTextRoom(double available, double markLength, double spacing)
+    {
+      return Math.Max(0, available - markLength - spacing);
+    }
+
+    /// <summary>
     /// Splits bounds into mark and text rectangles. The mark is capped to the bounds first. Side
-    /// alignments give the mark the full height, and center alignments give it the full width. Text
-    /// widths and heights that come out negative are set to zero.
+    /// alignments give the mark the full height, and center alignments give it the full width. The
+    /// text gets the room that is left, possibly none, and its rectangle never leaves the bounds.
     /// </summary>
     internal void GetBounds(Size checkMarkSize, Rect bounds, double spacing, ref Rect checkMarkBounds, ref Rect textBounds)
     {
@@ -871,9 +891,10 @@
           checkMarkBounds.Height = bounds.Height;
           // Example: bounds 0,0,1000x300 and a 200x150 mark give the mark (0,0,200,300) and the
           // text (236,0,764,300).
-          textBounds.X = (bounds.X + (checkMarkSize.Width) + spacing);
+          // Without room for the text, its empty rectangle stays at the right edge.
+          textBounds.X = Math.Min(bounds.X + checkMarkSize.Width + spacing, bounds.Right);
           textBounds.Y = bounds.Y;
-          textBounds.Width = bounds.Width - (checkMarkSize.Width) - spacing;
+          textBounds.Width = GetTextRoom(bounds.Width, checkMarkSize.Width, spacing);
           textBounds.Height = bounds.Height;
           break;
         case PictureAlignEnum.CenterTop:
@@ -884,9 +905,10 @@
           textBounds.X = bounds.X;
           // Text starts below the mark plus spacing: with the same example, Y = 186 and height 300
           // - 150 - 36 = 114.
-          textBounds.Y = (bounds.Y + (checkMarkSize.Height) + spacing);
+          // Without room for the text, its empty rectangle stays at the bottom edge.
+          textBounds.Y = Math.Min(bounds.Y + checkMarkSize.Height + spacing, bounds.Bottom);
           textBounds.Width = bounds.Width;
-          textBounds.Height = bounds.Height - (checkMarkSize.Height) - spacing;
+          textBounds.Height = GetTextRoom(bounds.Height, checkMarkSize.Height, spacing);
           break;
         case PictureAlignEnum.CenterMiddle:
           // Mark and text both get the whole area and overlap; alignment comes from their styles.
@@ -902,7 +924,7 @@
           textBounds.X = bounds.X;
           textBounds.Y = bounds.Y;
           textBounds.Width = bounds.Width;
-          textBounds.Height = bounds.Height - (checkMarkSize.Height) - spacing;
+          textBounds.Height = GetTextRoom(bounds.Height, checkMarkSize.Height, spacing);
           break;
         case PictureAlignEnum.RightTop:
         case PictureAlignEnum.RightBottom:
@@ -915,14 +937,10 @@
           checkMarkBounds.Height = bounds.Height;
           textBounds.X = bounds.X;
           textBounds.Y = bounds.Y;
-          textBounds.Width = bounds.Width - (checkMarkSize.Width) - spacing;
+          textBounds.Width = GetTextRoom(bounds.Width, checkMarkSize.Width, spacing);
           textBounds.Height = bounds.Height;
           break;
       }
-      // Clamped because a mark wider or taller than the space minus spacing would otherwise leave
-      // a negative size.
-      textBounds.Width = textBounds.Width < 0 ? 0 : textBounds.Width;
-      textBounds.Height = textBounds.Height < 0 ? 0 : textBounds.Height;
     }
 
 
